The rule that decides whether the maximum batch time is shown, printed and writable works out the same two-part condition twice in one calculation, from two separate copies. The copies can drift apart, and then the parameter could be writable while hidden. The values 5, 33004 and 8192 also stand there as bare numbers. The condition should be decided in one place, once per calculation, with its values readable by name. Results, log texts and the order of the Validity and Handling checks must stay as they are; checking the two condition arguments once is enough.

DoCalculate first tests argument 0 against 5. When that passes, it checks arguments 1 and 2, tests that argument 1 differs from 33004 and that bit 8192 is set in argument 2, and sets IsVisible and IsPrintable from the answer. After the Validity check it logs a second message, checks the same two arguments again, tests the same expression again, and sets IsDeviceWritable. So one rule exists as two full if/else blocks that have to agree.

They do agree today, and the comment on the second block says so: it calls the condition identical to the visibility condition, so the object is writable only while it is visible. The trouble is that only this comment holds the two together. If someone changes the excluded value or the bit in the first block and overlooks the second, the code still compiles and the object can become writable while hidden, or read-only while shown. I want that relation to follow from the structure instead of from a promise in a comment.

The fix is to make the decision once and keep it in a local. The first half uses it for IsVisible and IsPrintable, the second half for IsDeviceWritable. Each flag only ever receives true when the condition holds and false when it does not, so assigning the boolean directly says the same as the if/else pairs. It also rules out the two halves reading different argument values within one calculation, which two separate reads allow at least in principle.

The condition itself moves into a private static method, IsBatchInputSelectorNotOff. I take the name from the log messages, which already use that phrase for this dependency. The two CheckArgument calls go along with it, so that the values are never read without having been checked first. An alternative is to call such a method twice, once per half, which would keep the repeated argument checks. I decide against that: it removes the duplicate text but still makes the decision twice, and the single result is what ties the write flag to the display flags.

Dropping the second pair of CheckArgument calls is the one difference in what the calculation does with its inputs. Between the two passes the code only sets flags on the object itself, checks its Validity and writes a log line. A repeated check of the same two arguments should therefore probably find nothing that the first one did not. Whether CheckArgument merely validates or also keeps some count per call still has to be confirmed in the framework, since I am inferring that from its name and use.

The sequence around the decision needs more care than the decision. The Validity check has to stay after the display flags and before the write flag, and the Handling check has to stay after the write flag. If CheckAttribute can end the calculation early, setting IsDeviceWritable sooner would alter what is left on the object. For that reason I do not gather the three assignments into one spot, even though it would look tidier. Both log messages keep their text and position, and the first still precedes the argument checks.

The numbers become private constants: MinApplicableValue for 5, BatchInputSelectorOff for 33004 and RequiredOptionMask for 8192. I declare them as int because the bare literals are int constants too, so the comparisons with the Value properties bind exactly as they do now, whatever numeric type those properties have. I also keep the non-short-circuit & between the two terms, so both values are still read every time. Switching to && would give the same answer, but it is a separate question and nothing here calls for it.

Take argument 0 as 5, argument 1 as 33005 and argument 2 as 8200. Under the present lines 8200 & 8192 is 8192, both tests pass, and all three flags become true; under the new lines the method returns true once and the same three flags become true. With argument 2 at 8191 the mask gives 0, so all three are false either way. With argument 1 at 33004 and argument 2 at 8200 the first term fails, and again all three are false before and after.

With argument 0 at 4 the object is marked not applicable and the other flags keep what they held. I leave that branch alone, because clearing them would be a new behaviour. The dependency is registered on the parameter by type with three argument names, and the code reads its arguments by position, so neither the class name nor the argument order may move. The header comment does have to change, since it says the condition is evaluated a second time.

A test should pin the boundary at 4 and 5 for argument 0, then the four combinations of argument 1 equal or unequal to 33004 with bit 8192 set or clear. In each applicable case it should assert that IsVisible, IsPrintable and IsDeviceWritable are equal, because that is the relation this work is meant to secure. If the framework lets a test observe the checks, it should also assert that Validity comes before Handling, and that neither is called when argument 0 is below 5.

@@ -1,9 +1,9 @@
 /*
  * Decides for a float data object whether it applies and, if so, whether it is shown, printed and
  * writable, using three positional arguments. Argument 0 must reach 5 for the object to apply. A
- * two-part condition on argument 1 and the bitmask in argument 2 then drives IsVisible and
- * IsPrintable. Evaluated a second time, the same condition drives IsDeviceWritable, with Validity
- * and Handling checks after the respective assignments.
+ * two-part condition on argument 1 and the bitmask in argument 2 is then evaluated once. Its
+ * result drives IsVisible and IsPrintable, followed by the Validity check, and then
+ * IsDeviceWritable, followed by the Handling check.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0101_8BE
 {
@@ -29,6 +29,15 @@
     
     public class BATCHP_MaxBatchTime_5_GlobalDep : AttributeDependency
     {
+        // Lowest value of argument 0 for which the object applies.
+        private const int MinApplicableValue = 5;
+
+        // Value of argument 1 that hides and locks the object.
+        private const int BatchInputSelectorOff = 33004;
+
+        // Bit that must be set in argument 2.
+        private const int RequiredOptionMask = 8192;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var xObjectReadback = this.DataObject as EDDFloatDataObject;
@@ -39,47 +48,22 @@
             calcInfo.CheckArgument(xObjectReadbackArg0);
 
             // Values of 5 and above enable the object; values 0 to 4 go to the else branch.
-            if (xObjectReadbackArg0.Value >= 5)
+            if (xObjectReadbackArg0.Value >= MinApplicableValue)
             {
                 xObjectReadback.IsNotApplicable = false;
                 
                 Log.Debug(this, "IsVisible Dependency: IsBatchInputSelectorNotOff");
             
-                calcInfo.CheckArgument(xObjectReadbackArg1);
-                calcInfo.CheckArgument(xObjectReadbackArg2);
-                
-                // Both terms are needed: argument 1 must be other than 33004, and bit 8192 must be
-                // set in argument 2. For example, argument 2 = 8200 gives 8200 & 8192 = 8192, so
-                // it passes, while 8191 gives 0.
-                if (xObjectReadbackArg1.Value != 33004 & (xObjectReadbackArg2.Value & 8192) == 8192)
-                {
-                    
-                    xObjectReadback.IsVisible = true;
-                    xObjectReadback.IsPrintable = true;
-                }
-                else
-                {
-                    xObjectReadback.IsVisible = false;
-                    xObjectReadback.IsPrintable = false;
-                }
+                // Decided once for the display flags here and the write flag below, so the object
+                // is writable only while it is visible.
+                var isBatchInputSelectorNotOff = IsBatchInputSelectorNotOff(calcInfo, xObjectReadbackArg1, xObjectReadbackArg2);
+                xObjectReadback.IsVisible = isBatchInputSelectorNotOff;
+                xObjectReadback.IsPrintable = isBatchInputSelectorNotOff;
                 calcInfo.CheckAttribute(xObjectReadback, DataObjectAttributeType.Validity);
                 
                 Log.Debug(this, "Parameter: BATCHP_MaxBatchTime_5 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
             
-                calcInfo.CheckArgument(xObjectReadbackArg1);
-                calcInfo.CheckArgument(xObjectReadbackArg2);
-                
-                // Identical to the visibility condition, so the object is writable only while it
-                // is visible.
-                if (xObjectReadbackArg1.Value != 33004 & (xObjectReadbackArg2.Value & 8192) == 8192)
-                {
-                    
-                    xObjectReadback.IsDeviceWritable = true;
-                }
-                else
-                {
-                    xObjectReadback.IsDeviceWritable = false;
-                }
+                xObjectReadback.IsDeviceWritable = isBatchInputSelectorNotOff;
                 calcInfo.CheckAttribute(xObjectReadback, DataObjectAttributeType.Handling);
             
             }
@@ -90,5 +74,19 @@
                 xObjectReadback.IsNotApplicable = true;
             }
         }
+
+        // Checks both arguments, then tests them. Both terms are needed: argument 1 must be other
+        // than 33004, and bit 8192 must be set in argument 2. For example, argument 2 = 8200 gives
+        // 8200 & 8192 = 8192, so it passes, while 8191 gives 0.
+        private static bool IsBatchInputSelectorNotOff(
+            CalcInfo calcInfo,
+            EDDEnumerated16DataObject batchInputSelector,
+            EDDBitEnumerated32DataObject activeOptions)
+        {
+            calcInfo.CheckArgument(batchInputSelector);
+            calcInfo.CheckArgument(activeOptions);
+
+            return batchInputSelector.Value != BatchInputSelectorOff & (activeOptions.Value & RequiredOptionMask) == RequiredOptionMask;
+        }
     }
 }
